When another service instance changes an entity that the current session has also modified but not yet saved, the next access to the context reloads that entity from the database, and the session's unsaved changes silently vanish. Such an entity should keep its pending changes and be brought up to date at the next context access after they have been saved. The wait must not be endless: after five minutes the database values should win as they do today, with a line in the log. Entities without unsaved changes should be refreshed immediately, as now.

The two context getters call sync_modifiedEntities every time they are read, so any use of the context first drains the queue of entities that other instances have changed. For each dequeued entity, sync_contextChange looks up this context's own tracked copy by key and refreshes it with RefreshMode.StoreWins, provided the copy is not Detached. The comment above that call already says that this overwrites current values, including unsaved local changes.

That becomes a real loss because of where the drain happens. An operation that changes an entity and then reads the context property again, even just to save through it, triggers a drain between the change and the save. If another instance has touched the same entity in the meantime, the refresh resets the copy before the save sees it. The save then finds nothing to write for that entity, and no exception tells anyone.

Take an entity whose Name is "A" and whose Count is 10. This session sets Name to "B" without saving, while another instance stores Count 20. Under the present lines the next context access dequeues the entity, finds the copy in state Modified, which is not Detached, and refreshes it. The copy now holds "A" and 20 and is Unchanged, and "B" is gone.

What I want for the same input is that the refresh waits. The copy is Modified, so it stays at "B" and 10 and the entity goes back into the queue. The save writes "B". On the next access the copy is Unchanged, the refresh runs, and the session sees "B" and 20. Both changes survive, and the session is up to date one access later than it would be today.

The obvious alternative is RefreshMode.ClientWins for modified copies. I decide against it because it keeps all the client's values and marks the properties as modified, so the following save would write the old Count of 10 over the other instance's 20. That merely moves the loss to the other side. Skipping the refresh altogether is no better: the entity has already left the queue, so the session would stay out of date until somebody changes it again.

So sync_contextChange has to tell its caller whether an entity is finished. It returns the entity's key when the refresh must wait and null otherwise. A plain bool would be enough for putting the entity back, but the key also lets me merge repeats: if another instance changes the same entity three times while the local copy is pending, three entries arrive, and one of them is enough. A dictionary keyed by EntityKey keeps the latest, and nothing is lost, because the refresh reads the database rather than the queued object.

The waiting entities may only go back once the loop has ended. If I enqueued them inside it, TryDequeue would hand the same entity out again at once, and the loop would spin until the wait expired. With the collection step, each call looks at every queued entry once and then stops. Entities that arrive from other threads during the loop are still handled by it, or stay queued for the next call.

An unlimited wait would create a new problem. If a save fails, the copy probably stays Modified in a context that lives as long as the session, and the entity would then never be refreshed again. I therefore remember when a key first had to wait and let the database win after five minutes. That is long compared with a single service operation, and it ends in the behaviour we have now. The log line names the entity set, so the discard is no longer silent.

The time is taken in UTC, because a daylight saving change would otherwise stretch or cut the wait by an hour. For example, if the first check is at 10:00 and the copy is still Modified at 10:04, the difference is below five minutes and the entity waits again. At 10:05 exactly the comparison is no longer true, and the refresh goes ahead. The check only happens when the context is read, so an idle session discards nothing until its next access.

The remembered time must go away as soon as the entity stops waiting; otherwise a later, unrelated local change would inherit an old start time and be discarded too early. I remove it before the refresh rather than after, so a Refresh that throws into the empty catch leaves no stale entry behind. The same removal runs when the copy is not tracked any more, for instance because the context has been rebuilt or a pending delete has been saved.

Of the entity states, Modified and Deleted are the ones that represent pending work on an existing row. A Deleted copy waits in the same way, and once the delete is saved the key is no longer found, so the entity simply drops out. Added copies carry a temporary key, so a lookup with a real key does not find them, and I leave that state on its present path. Unchanged copies are refreshed at once, exactly as before.

There is one consequence to accept knowingly. If both sides change the same property, the later save now overwrites the other instance's value, whereas today the local value disappears. If the other instance deleted the row, the local save will probably fail with a concurrency exception instead of quietly doing nothing. I consider both better than a lost change without a trace, since the session that made the change is the one that learns about it.

The decision depends on the state manager knowing about a change at the moment of the check. If the entity classes report property changes themselves, the state is Modified immediately. If they are plain classes that need DetectChanges, the state would still read Unchanged and the refresh would behave as it does now. I do not call DetectChanges here, because the getters run on every context access and it would scan every tracked entity each time. Which kind the entity classes are still has to be checked.

A test should pin down the example above: the local "B" survives an access with a queued change, and after saving, one more access yields Count 20. It should also cover an Unchanged copy being refreshed on the first access, several queued changes of one pending entity leaving a single entry, the call returning while an entity is still waiting, and a copy that stays Modified beyond the limit taking the database values. The signature of sync_modifiedEntities stays as it is, so the getters need no change.

@@ -6,8 +6,9 @@
  * ContextSynchronizer's modification events. The channel Closing and Faulted handlers undo this by
  * dropping the contexts and unsubscribing. Entities modified by other service instances arrive
  * through those events and are queued per context. sync_modifiedEntities drains such a queue and
- * refreshes each entity the given context still tracks. Nested constant classes hold status and
- * type IDs, plus column positions and codes for the evaluation tables.
+ * refreshes each entity the given context still tracks. An entity with unsaved local changes is
+ * put back instead and waits, for a limited time, until those changes are saved. Nested constant
+ * classes hold status and type IDs, plus column positions and codes for the evaluation tables.
  */
 using System;
 using System.Collections.Generic;
@@ -414,6 +415,18 @@
 		private string _ClientAddress = "";
 		//END_20121109
 
+		/// <summary>
+		/// Longest time a queued refresh waits for unsaved local changes of the same entity. After
+		/// that the database values replace them, so changes that are never saved, for example
+		/// after a failed save, do not keep the entity out of date for the rest of the session.
+		/// </summary>
+		private static readonly TimeSpan MAX_REFRESH_WAIT = TimeSpan.FromMinutes(5);
+		/// <summary>
+		/// Holds, per entity key, the UTC time at which its refresh first had to wait. The keys
+		/// include the container name, so both contexts can share this dictionary.
+		/// </summary>
+		private readonly ConcurrentDictionary<EntityKey, DateTime> _refreshWaitingSince = new ConcurrentDictionary<EntityKey, DateTime>();
+
 		//BEGIN_20130523
 		private BAPIService()
 		{
@@ -583,7 +596,8 @@
 		/// <summary>
 		/// Entities are queued rather than refreshed at once, because the event can be raised
 		/// during another instance's call. The queue is drained later through sync_modifiedEntities
-		/// with this instance's context.
+		/// with this instance's context. An entity with unsaved changes in that context goes back
+		/// into the queue until they are saved or MAX_REFRESH_WAIT has passed.
 		/// </summary>
 		void sync_RMEntityModified(object sender, object entity)
 		{
@@ -599,13 +613,31 @@
 		private void sync_modifiedEntities(ObjectContext ctx, ConcurrentQueue<object> modified)
 		{
 			object entity;
+			// Collects the entities whose refresh has to wait. Several queued changes of the same
+			// entity share one key, so only the latest of them is kept.
+			Dictionary<EntityKey, object> waitingEntities = new Dictionary<EntityKey, object>();
+
 			// The loop stops when the queue is empty or when ctx is null; with a null context,
 			// entries stay queued.
 			while (ctx != null && modified.TryDequeue(out entity))
-				sync_contextChange(ctx, entity);
-		}
-
-		private void sync_contextChange(ObjectContext ctx, object entity)
+			{
+				EntityKey waitingKey = sync_contextChange(ctx, entity);
+				if (waitingKey != null)
+					waitingEntities[waitingKey] = entity;
+			}
+
+			// Put back only after the loop; inside it they would be dequeued again at once and
+			// the queue would not run empty.
+			foreach (object waitingEntity in waitingEntities.Values)
+				modified.Enqueue(waitingEntity);
+		}
+
+		/// <summary>
+		/// Refreshes the context's tracked copy of one entity. Returns the entity's key when the
+		/// refresh has to wait for unsaved local changes, and null when the entity is finished,
+		/// whether it was refreshed, is not tracked or could not be resolved.
+		/// </summary>
+		private EntityKey sync_contextChange(ObjectContext ctx, object entity)
 		{
 			// Any failure here is swallowed by the empty catch, so one entity that cannot be
 			// resolved does not stop the drain loop in sync_modifiedEntities.
@@ -626,21 +658,48 @@
 				EntityKey key = ctx.CreateEntityKey(entitySetName, entity);
 
 				ObjectStateEntry stateEntry = null;
-
-				if (ctx.ObjectStateManager.TryGetObjectStateEntry(key, out stateEntry))
+				bool isTracked = ctx.ObjectStateManager.TryGetObjectStateEntry(key, out stateEntry);
+
+				if (isTracked && this.sync_hasToWait(key, stateEntry))
+					return key;
+
+				// The entity no longer waits, so a later local change must start a new wait. This
+				// happens before the refresh, so a failing refresh leaves no old time behind.
+				DateTime waitingSince;
+				this._refreshWaitingSince.TryRemove(key, out waitingSince);
+
+				if (isTracked && stateEntry.State != System.Data.Entity.EntityState.Detached)
 				{
-					if (stateEntry.State != System.Data.Entity.EntityState.Detached)
-					{
-						// StoreWins reloads the tracked copy from the database and overwrites its
-						// current values, including unsaved local changes. Detached entries are
-						// skipped because only tracked entities can be refreshed.
-						ctx.Refresh(RefreshMode.StoreWins, stateEntry.Entity);
-					}
+					// StoreWins reloads the tracked copy from the database and overwrites its
+					// current values. Unsaved local changes are only lost here once they have
+					// waited for MAX_REFRESH_WAIT. Detached entries are skipped because only
+					// tracked entities can be refreshed.
+					ctx.Refresh(RefreshMode.StoreWins, stateEntry.Entity);
 				}
 			}
 			catch
 			{
 			}
+			return null;
+		}
+
+		/// <summary>
+		/// Tells whether the tracked copy has unsaved changes that a refresh would discard and
+		/// that have not yet waited for MAX_REFRESH_WAIT. The first call for a key starts its wait.
+		/// </summary>
+		private bool sync_hasToWait(EntityKey key, ObjectStateEntry stateEntry)
+		{
+			if (stateEntry.State != System.Data.Entity.EntityState.Modified &&
+				stateEntry.State != System.Data.Entity.EntityState.Deleted)
+				return false;
+
+			DateTime now = DateTime.UtcNow;
+			DateTime waitingSince = this._refreshWaitingSince.GetOrAdd(key, now);
+			if (now - waitingSince < MAX_REFRESH_WAIT)
+				return true;
+
+			ServiceLog.Logging.Info("Nicht gespeicherte Daten werden aus der Datenbank ersetzt: " + key.EntitySetName);
+			return false;
 		}
 		//END_20130523
 
